On the password-reminder scene the Send button stays grey until the address is acceptable, but nothing tells the player why. Someone who leaves the field with a stray space or without the @ sign just faces a dead button. When editing ends on an address that is not accepted, the scene should say briefly what is wrong: a space, a missing @ sign, or otherwise a request to check it. The message should follow corrections and vanish once the address is accepted or emptied. It must not nag during first typing, nor ever replace the result of a sent request.

The scene already knows whether an address is usable. onEmailValueChange runs checkEmail on the text of the field and enables remindButton when it passes. That is the only feedback a player gets. With "player@" in the field the button is not interactable, which the status tests already pin, and nothing on the scene explains it. The moment when an explanation would help most, the end of editing, is handled by onEmailEndEdit, and all that does is write the address to the log.

The end of editing is the right trigger. If I showed a message from onEmailValueChange for every rejected text, the first letter of every address would produce a complaint, since a half-typed address is nearly always invalid. Waiting until the player leaves the field means that the text is what they consider finished. Once a message is on the scene, though, it has to keep up with the text, otherwise it would go on complaining about a missing @ sign after one has been typed. So onEmailValueChange refreshes a message that is already there and never starts one.

For the place to show it I use resultText. It is set to an empty text when the scene is created, so it is free until a request is made, and a separate Text field would need to be wired up in the scene asset before it could show anything. The price is that resultText gets two uses: the hint before a press and the outcome after it. The sign-in tests read the outcome from there right after onRemindPress, so the outcome has to win without exception.

That is why I need to know whether the button has been pressed. After a press the field may still change or lose focus while the outcome is on display, and without a guard the hint logic would wipe "Your password was sent to e-mail" or the failure text. A boolean, m_remindPressed, set in onRemindPress before the call to remind, settles it: from then on updateEmailHint returns at once. It has to be set before the call rather than after it, because remind could in principle raise its event synchronously, and because an immediate false takes a branch of its own.

A second boolean, m_emailHintShown, records that resultText holds a hint. I could compare the text of resultText instead, but then the behaviour would depend on what else is written to that label. The flag says directly what onEmailValueChange wants to know. Both flags go back to false in OnLGSceneCreate, next to the line that clears resultText, so that the label and the flags start out in agreement even if an instance is ever created again.

The verdict itself must come from checkEmail and nothing else. If I wrote my own rules for validity, the message and the button could disagree, with a complaint beside an enabled button or silence beside a disabled one. So emailHint first asks checkEmail and returns an empty text when the address passes. Only for an address that has already been rejected does it look for a likely reason: a space first, because it is hard to see at the end of a pasted address, then a missing @ sign, and otherwise a general request to check. An empty field gets no message, since the player may only have tapped into it and left again.

Take "player" as an example. Today, ending the edit logs "onTextEditEnd player" and resultText stays empty. With the change the same log line is written, and, provided checkEmail rejects the text as it surely should, resultText shows "The e-mail needs an @ sign". If the player goes on and types the sign, the text becomes "player@", the hint is refreshed and reads "Please check the e-mail". When the address is complete and checkEmail accepts it, the hint disappears in the same call that enables the button.

Take "player one@" as a second example. It contains both a space and an @ sign. Today the end of the edit again leaves only a log line. Afterwards, if checkEmail rejects it, the message is "The e-mail must not contain spaces". Should checkEmail tolerate some form of space, no hint appears and the button is enabled, so the two still agree. I leave the address itself untouched; trimming it would alter what is passed to remind, and that is a separate decision.

The texts go through localizable with a key and an English default, in the same way as the labels set in OnLGSceneCreate. The three keys are new, so translations have to be supplied for them; until then the English default is probably what appears, which I would confirm against the localisation code. The handlers keep their names and signatures, since the scene asset presumably binds to them and the tests call onEmailValueChange directly.

A test should pin down that onEmailValueChange with "player@" on a fresh scene leaves resultText empty, and that onEmailEndEdit afterwards fills it. It should check that "player" and "player@" give different texts, that a valid or emptied field clears the text, and that the button state follows checkEmail as before. The most valuable case is the last one: after onRemindPress has put its result into resultText, an invalid address followed by onEmailValueChange and onEmailEndEdit must leave that result in place.

@@ -3,7 +3,8 @@
  * and a press sends the address to the session and shows a wait modal. Either the
  * "/event/session/remind" event or an immediate false from remind shows a message and schedules a
  * return to the previous scene. The close event name includes m_uniqueId, and OnLGSceneClose
- * unschedules it.
+ * unschedules it. When editing ends on an address that fails checkEmail, resultText says what is
+ * wrong with it, until the remind button is pressed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,12 @@
     public Button remindButton;
     public Text resultText;
     public Text resultText2;
+
+    // True once the remind button has been pressed. From then on resultText belongs to the outcome
+    // of the request, and email hints no longer write to it.
+    private bool m_remindPressed = false;
+    // True while resultText holds an email hint.
+    private bool m_emailHintShown = false;
     
 
     /// <summary>
@@ -78,6 +85,8 @@
     {
         // The button stays disabled after a press. Only onEmailValueChange can enable it again.
         remindButton.interactable = false;
+        // Set before the request, so that no email hint can replace its outcome.
+        m_remindPressed = true;
         // When remind returns false, no wait modal is shown, because no event is expected to hide
         // it.
         if (LGC.LGApplication.app().session().remind(this.emailText.text) == false)
@@ -109,6 +118,12 @@
 
     public void onEmailValueChange(string s)
     {
+        // A hint that is already shown follows the corrections. A new one waits for the end of
+        // editing, so a half-typed address is not criticised.
+        if (m_emailHintShown)
+        {
+            updateEmailHint();
+        }
         if (SELSALIO.Common.LGCommon.checkEmail(this.emailText.text))
         {
             remindButton.interactable = true;
@@ -121,6 +136,43 @@
     public void onEmailEndEdit(string s)
     {
         logMsg("onTextEditEnd " + this.emailText.text);
+        updateEmailHint();
+    }
+
+    /// <summary>
+    /// Shows the hint for the current address in resultText, or clears it when there is nothing to
+    /// say. Does nothing after the remind button has been pressed.
+    /// </summary>
+    private void updateEmailHint()
+    {
+        if (m_remindPressed)
+        {
+            return;
+        }
+        string hint = emailHint(this.emailText.text);
+        m_emailHintShown = hint.Length > 0;
+        resultText.text = hint;
+    }
+
+    /// <summary>
+    /// Says why an address is not accepted. The result is empty for an empty address and for one
+    /// that passes checkEmail, so the hint never contradicts the remind button.
+    /// </summary>
+    private string emailHint(string address)
+    {
+        if (address.Length == 0 || SELSALIO.Common.LGCommon.checkEmail(address))
+        {
+            return string.Empty;
+        }
+        if (address.IndexOf(' ') >= 0)
+        {
+            return localizable("enter.RemindHintSpace", "The e-mail must not contain spaces");
+        }
+        if (address.IndexOf('@') < 0)
+        {
+            return localizable("enter.RemindHintAt", "The e-mail needs an @ sign");
+        }
+        return localizable("enter.RemindHint", "Please check the e-mail");
     }
 
 
@@ -144,6 +196,8 @@
         remindButtonLabel.text = localizable("enter.remind_remind", "Send") ;
         infoButtonLabel.text = localizable("enter.information", "Information");
         resultText.text = "";
+        m_remindPressed = false;
+        m_emailHintShown = false;
 
         // Subscribing on create ensures the reply event that ends the wait is handled while the
         // scene exists.
